When a product-room recipe finishes, its slot gives the player no sign that it is ready. The accelerate button disappears and the time reads zero, but nothing says "tap me to collect", so a finished item can sit unnoticed. The slot should show a clear ready cue: the time should pulse in a ready colour until the item is collected, then return to its normal look for the next recipe. The rules for what the slot shows and what a tap does are also spread over several overlapping conditions. They should come from one notion of the slot's state, so the display and the tap cannot disagree.

The slot mixes two jobs. It decides which children to show: the Time label, AccelBtn and ExitBtn. It also decides what a tap does: take a worker in, take them out, open the recipe list, or collect a finished item. Update makes its choice from an IsMaking() flag plus ad hoc checks. AccelBtn shows on "isMaking && GetRemainTime() > 0", and ExitBtn on "Product && worker != null && !isMaking". OnClick makes the same choice again with its own if/else ladder: worker null, then not product, then !IsMaking(), then GetRemainTime() <= 0.

These two sets of conditions describe the same five situations. One is an empty slot. One is a worker in a room other than the product room. One is the product room's worker between recipes. One is a recipe with time left. One is a recipe whose time is up. Nothing ties the two descriptions together, so a later change to one can quietly disagree with the other.

The visible gap is the last situation. Take a recipe with m_iNeedTime of 60 started 100 seconds ago. GetRemainTime() gives 60 − 100 = −40. Today Update hides AccelBtn because −40 is not > 0, and hides ExitBtn because the worker is making. It shows the Time label with GetStringTimeBySecond(Mathf.Max(0, −40)), which is the zero time. A tap then calls ProductItem(false, recipeId) because −40 <= 0. The collect action exists, but the slot looks almost the same as one a second before completion, only with a zeroed clock and one button fewer.

I want to name the five situations once, as a private SlotState enum with the values Empty, Working, Idle, Making and Done, and compute the state in one GetState method that replaces IsMaking. Both Update and OnClick then read that state. Update's conditions turn into direct comparisons. The Time label shows for Making or Done, AccelBtn for Making only, and ExitBtn for Idle only. OnClick becomes a switch with one case per state except Making.

I checked that these map exactly onto the current conditions. AccelBtn was isMaking and remaining time above zero, which is Making. ExitBtn was product room, a worker, and not making, which is Idle. OnClick's branches fall through in the same order: Empty for null, Working for any room other than Product, Idle when there is no recipe id, Done when the time is up. Making, with time left, still does nothing on a tap, as the final else-if does today. No click path and no button visibility changes.

The new part is the cue for Done. In that state the Time label's colour is set to green, with an alpha that pulses between 0.5 and 1 via Mathf.PingPong. I use Time.realtimeSinceStartup rather than Time.time so the pulse keeps going even if the game's time scale is set to zero. In every other state where the label shows, the colour goes back to the label's own colour.

That restoring needs the original colour, so Init saves the Time label's colour the first time it runs. A bool guards this so a later Init, perhaps on a slot reused while it was pulsing green, does not capture the green as the "normal" colour. The colour is only written in Making or Done, and both need a worker with a recipe, which only Init supplies. So a frame of Update before Init sees a null worker and the Empty state, and never touches the colour.

I considered a separate "ready" child object to show instead, but the code only knows the Name, Empty, Time, AccelBtn and ExitBtn children. Adding a new child would depend on the prefab, which this class cannot ensure. Recolouring the existing Time label works with what the slot already has. I also considered making a tap during Making trigger acceleration, but that would spend rubies on a plain tap. AccelBtn stays the only way to speed a recipe up, exactly as now.

Edge cases follow from the bounds. A recipe with exactly zero seconds left is Done, because GetState uses "> 0" for Making. That matches today, where AccelBtn hides at zero and a tap collects at zero. The Time text is still clamped with Mathf.Max, so the Done state shows the zero time rather than a negative one. A worker whose m_iProductItemRecipeId is 0 is Idle and never reaches GetRemainTime, so no recipe lookup happens for id 0, as today. Rooms other than Product never reach the recipe checks at all. The header comment gets a sentence about the pulsing ready time so it stays accurate.

A test should pin several things. For 60 needed and 100 elapsed, the state is Done, AccelBtn and ExitBtn are hidden, and the label's alpha stays between 0.5 and 1 with green channels. For 60 needed and 30 elapsed, the state is Making, AccelBtn shows, and the label carries its original colour, including after a Done phase on the same slot. An empty cure-room slot still opens the mutation list, and an empty slot elsewhere opens the citizen list. The Init signature and the public m_iSlot field stay as they are, so the room panel's call and the controller's m_pSelectSlot reference are unaffected.

@@ -2,13 +2,27 @@
 
 // A work slot of the room panel; m_iSlot is its index in the floor's work slots. Its button takes a citizen into it when
 // empty (a mutant in the cure room), else its worker out; in the product room its worker makes a recipe instead, its time
-// left showing while it runs.
+// left showing while it runs, and once it is done the time pulses in the ready colour until the slot is tapped to collect it.
 public class LobbyScene_RoomSlot : MonoBehaviour
 {
 	public int m_iSlot;
 
+	// What the slot shows and what its button does.
+	enum SlotState
+	{
+		Empty,		// no worker; the button takes one in
+		Working,	// a worker outside the product room; the button takes it out
+		Idle,		// the product room's worker between recipes; the button picks a recipe
+		Making,		// the product room's worker on a recipe with time left
+		Done,		// the product room's worker's recipe is done; the button collects it
+	}
+
+	static readonly Color m_colReady = Color.green;
+
 	CharacterManager.CharacterOwn m_pWorker;
 	LobbyScene_RoomPanel.PanelState m_ePanelState;
+	Color m_colTime;
+	bool m_bTimeColorSaved;
 
 	public void Init(int slot, CharacterManager.CharacterOwn worker, LobbyScene_RoomPanel.PanelState state)
 	{
@@ -17,13 +31,29 @@
 		m_ePanelState = state;
 		transform.Find("Name").GetComponent<UILabel>().text = worker == null ? "" : worker.m_pData.m_strName;
 		transform.Find("Empty").gameObject.SetActive(worker == null);
+		if (!m_bTimeColorSaved)
+		{
+			m_colTime = transform.Find("Time").GetComponent<UILabel>().color;
+			m_bTimeColorSaved = true;
+		}
 		Update();
 	}
 
-	// The product room's worker is making a recipe.
-	bool IsMaking()
+	SlotState GetState()
 	{
-		return m_ePanelState == LobbyScene_RoomPanel.PanelState.Product && m_pWorker != null && m_pWorker.m_iProductItemRecipeId != 0;
+		if (m_pWorker == null)
+		{
+			return SlotState.Empty;
+		}
+		if (m_ePanelState != LobbyScene_RoomPanel.PanelState.Product)
+		{
+			return SlotState.Working;
+		}
+		if (m_pWorker.m_iProductItemRecipeId == 0)
+		{
+			return SlotState.Idle;
+		}
+		return GetRemainTime() > 0 ? SlotState.Making : SlotState.Done;
 	}
 
 	// Seconds left of the worker's recipe.
@@ -34,13 +64,25 @@
 
 	void Update()
 	{
-		bool isMaking = IsMaking();
-		transform.Find("Time").gameObject.SetActive(isMaking);
-		transform.Find("AccelBtn").gameObject.SetActive(isMaking && GetRemainTime() > 0);
-		transform.Find("ExitBtn").gameObject.SetActive(m_ePanelState == LobbyScene_RoomPanel.PanelState.Product && m_pWorker != null && !isMaking);
-		if (isMaking)
+		SlotState state = GetState();
+		bool showTime = state == SlotState.Making || state == SlotState.Done;
+		transform.Find("Time").gameObject.SetActive(showTime);
+		transform.Find("AccelBtn").gameObject.SetActive(state == SlotState.Making);
+		transform.Find("ExitBtn").gameObject.SetActive(state == SlotState.Idle);
+		if (showTime)
 		{
-			transform.Find("Time").GetComponent<UILabel>().text = SubUtill.GetStringTimeBySecond(Mathf.Max(0, GetRemainTime()));
+			UILabel timeLabel = transform.Find("Time").GetComponent<UILabel>();
+			timeLabel.text = SubUtill.GetStringTimeBySecond(Mathf.Max(0, GetRemainTime()));
+			if (state == SlotState.Done)
+			{
+				Color ready = m_colReady;
+				ready.a = 0.5f + 0.5f * Mathf.PingPong(Time.realtimeSinceStartup * 2f, 1f);
+				timeLabel.color = ready;
+			}
+			else
+			{
+				timeLabel.color = m_colTime;
+			}
 		}
 	}
 
@@ -55,8 +97,9 @@
 	public void OnClick()
 	{
 		LobbyScene_Controller lobbyScene = SelectThis();
-		if (m_pWorker == null)
+		switch (GetState())
 		{
+		case SlotState.Empty:
 			lobbyScene.CloseRoomPanel();
 			if (m_ePanelState == LobbyScene_RoomPanel.PanelState.Cure)
 			{
@@ -66,18 +109,16 @@
 			{
 				lobbyScene.OpenCitizenListPanel(LobbyScene_CitizenListPanel.PanelState.SlotEntry, true);
 			}
-		}
-		else if (m_ePanelState != LobbyScene_RoomPanel.PanelState.Product)
-		{
+			break;
+		case SlotState.Working:
 			lobbyScene.m_pLobbyWebRequest.RoomSlotExit(false, false);
-		}
-		else if (!IsMaking())
-		{
+			break;
+		case SlotState.Idle:
 			lobbyScene.OpenItemRecipeList(true);
-		}
-		else if (GetRemainTime() <= 0)
-		{
+			break;
+		case SlotState.Done:
 			lobbyScene.m_pLobbyWebRequest.ProductItem(false, m_pWorker.m_iProductItemRecipeId);
+			break;
 		}
 	}
 
